The block that sets a column in the first or last row of a list limits which values can be plugged in according to the chosen column's type, but never tells the user what that type is. Its tooltip is the same general sentence for every list and column. Extend the tooltip with a second line giving the chosen list, column and expected type in short C# spelling, including whether it may be empty, and keep it right when either selection changes. With no column to describe, the general sentence stands alone. Which values are accepted must stay the same.

The block already knows the type of the chosen column. The constructor looks it up for the preselected column, and both selection handlers look it up again when the user picks something else. In each case the type goes to ConvertTypeToCheckType and from there into the check on the VALUE input, and then it is forgotten. The user feels the effect of the type without ever being told what it is.

The tooltip is the obvious place to say it, and today it says nothing specific. It is set once in the constructor from the key _General_SetColumnInTheSpecifiedList_ and neither handler touches it. A user who chooses MyList and mystr reads exactly the same sentence as one who chooses a numeric column, even though the two inputs probably accept different blocks.

Take MyList with a column mystr of type string. At present the tooltip is the localised general sentence and nothing more. With the change it is that sentence, a line break, and then "MyList.mystr: string". If the user switches to a column qty of type int?, the second line becomes "MyList.qty: int?", where today the text does not move at all.

I keep the general sentence as the first line instead of replacing it. It explains what the block does, it is already translated, and the added line only makes sense next to it. The added line contains identifiers and a type name, so it needs no new translation key. That matters because a key without an entry in the language resources would probably surface as something ugly in the designer.

For the type itself I could print Type.Name directly, but that gives Int32, Single and, for a nullable column, Nullable`1, which is no help to anyone. The short C# spellings are familiar and compact. They also tell int from decimal, which the VALUE check may well not do if it treats all numbers alike, so the tooltip can show that a fraction does not belong in a column even where the block connects.

I hold those spellings in a small static dictionary keyed by type. The alternative is a switch over the type code, but an enum reports the code of its underlying integer there, so an enum column would be announced as int unless I guarded against it first. With exact type keys an enum is simply not found and falls through to its own name, which is what the user needs to see. DateTime and Guid take the same path and read well as they are.

Nullable and array types are wrapped around another type, so I describe the inner type and append a question mark or a pair of brackets. A DateTime? column comes out as "DateTime?" and a byte[] column as "byte[]". The question mark is worth having, because it is the only hint on the block that the column may hold no value.

The two handlers currently carry the same lookup: test that the column is not null and present in _columnTypeMap, fetch the type, set the check. Adding the tooltip to both copies would double something that is already doubled, and one of them would sooner or later drift. I move the lookup into one private method that takes the list name and the column name, and both handlers call it. Using TryGetValue there gives the same answer as the present ContainsKey test followed by the indexer.

The check and the tooltip need slightly different rules when the column cannot be found. Today the check is left as it was in that case, and I keep that, since what the input accepts is not part of this request. The tooltip must not be left alone, though: if the user moves from MyList to a list that offers no columns, a line still reading "MyList.mystr: string" would be plainly wrong. So the method sets the check only on a hit but rebuilds the tooltip every time, and with no type it falls back to the general sentence.

The order of events when the list changes needs some care. While SetOptions replaces the column options, the column handler sees ResettingOptions and returns early, so it cannot be relied on to refresh the text. The list handler reads the selection back afterwards and does the work itself. Because the new call sits at that point, the tooltip is built from the new map and the column that is really active, even when the previous column name survives in the new list with a different type.

In the constructor I build the text directly from the list, column and type that are already at hand and do not go through the shared method. The check is set there as part of creating the input, so routing through a method that sets the check as well would only do that a second time for nothing. With no lists or no columns the type is null and the tooltip is the plain sentence, as it is now.

One thing still has to be checked in the running designer: that calling SetToolTip a second time on a block that is already displayed refreshes the text on screen. It probably does, since it is the ordinary setter for this text, but so far the block calls it only during construction. The selection handlers must also not fire before the inputs exist, but they already depend on finding the VALUE input, so the new call adds no new demand there.

A few comments would become false or incomplete. The summary at the top describes the handlers as keeping the map, the column options and the check in step but not the tooltip, the note on _columnTypeMap names the check as its only use, and the remark about the early return says the list handler sets only the check. The remark about a null type reaching ConvertTypeToCheckType should mention the tooltip as well. I bring all of these in line.

A test should construct the block with a list whose first column is a string and expect the second line to name list, column and "string". It should then select an int? column and expect "int?", switch to a list that has the same column name with another type and expect the new list and type, and switch to a list without columns and expect only the general sentence. An enum column is worth its own case, to pin that it shows the enum's name and not int. Alongside these, the check on VALUE should be compared before and after each selection so that it is shown to follow the column's type just as it does now.

@@ -2,9 +2,10 @@
  * Defines a statement block that assigns a value to one column of the first or last row of a
  * chosen list and emits the matching Lua assignment. The constructor fills a LIST dropdown from
  * DataHelper's list names, loads the first list's column-to-type map, and uses the first column's
- * type to set the VALUE input's check. Two selection handlers keep that state in step: changing
- * the list reloads the map and the column options, and changing the column sets the VALUE check
- * again. GenerateCode reads the three fields and the VALUE input to build one Lua line.
+ * type to set the VALUE input's check and to name the expected type in the tooltip. Two selection
+ * handlers keep that state in step: changing the list reloads the map and the column options, and
+ * changing the column sets the VALUE check and the tooltip again. GenerateCode reads the three
+ * fields and the VALUE input to build one Lua line.
  */
 using System.Windows.Controls;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Column name to type for the currently selected list, replaced whenever the list selection
-    /// changes and read by both handlers to pick the VALUE check; it stays null when no lists
-    /// exist.
+    /// changes and read by ApplyColumnType to pick the VALUE check and the type named in the
+    /// tooltip; it stays null when no lists exist.
     /// </summary>
     private IReadOnlyDictionary<string, Type> _columnTypeMap;
 
@@ -26,6 +27,29 @@
     /// column selected after the list changes.
     /// </summary>
     private string[] _columns;
+
+    /// <summary>
+    /// Short C# spellings of the built-in types for the tooltip. Types that are not listed, such
+    /// as enums or DateTime, are shown with their own name.
+    /// </summary>
+    private static readonly Dictionary<Type, string> ColumnTypeNames = new()
+    {
+        { typeof(string), "string" },
+        { typeof(bool), "bool" },
+        { typeof(char), "char" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(byte), "byte" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(int), "int" },
+        { typeof(uint), "uint" },
+        { typeof(long), "long" },
+        { typeof(ulong), "ulong" },
+        { typeof(float), "float" },
+        { typeof(double), "double" },
+        { typeof(decimal), "decimal" },
+        { typeof(object), "object" }
+    };
 
     public PBSetListItemColumnBlock(Workspace workspace, string typeName, string id, string data)
         : base(workspace, typeName, id, data)
@@ -66,7 +90,7 @@
             {
                 // The first column is preselected and its type sets the initial VALUE check; with
                 // no columns, columnType stays null and that null is what reaches
-                // ConvertTypeToCheckType below.
+                // ConvertTypeToCheckType and BuildToolTip below.
                 column = _columns[0];
                 columnType = _columnTypeMap[column];
                 columnDropdown = new FieldDropdown(_columns, column);
@@ -95,7 +119,7 @@
         SetColour(Constants.BlocksHueSetList);
         SetPreviousStatement(true);
         SetNextStatement(true);
-        SetToolTip(Loc("_General_SetColumnInTheSpecifiedList_"));
+        SetToolTip(BuildToolTip(list, column, columnType));
     }
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,31 +139,70 @@
 
         // The selection is read back after SetOptions because the dropdown decides which option is
         // active when null was passed; the VALUE check changes only if that column is in the new
-        // map.
-        var column = (string)columnField.GetValue();
-        if (column is not null && _columnTypeMap.ContainsKey(column))
-        {
-            var type = _columnTypeMap[column];
-            GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(type));
-        }
+        // map, while the tooltip is rebuilt either way.
+        ApplyColumnType(listName, (string)columnField.GetValue());
     }
 
     private void OnColumnFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var field = GetField("COLUMN") as FieldDropdown;
         // While SetOptions is replacing the options, this handler returns early; the list handler
-        // then sets the VALUE check itself once the new map is in place.
+        // then sets the VALUE check and the tooltip itself once the new map is in place.
         if (field.ResettingOptions)
         {
             return;
         }
 
-        var column = (string)GetFieldValue("COLUMN");
-        if (column is not null && _columnTypeMap.ContainsKey(column))
-        {
-            var type = _columnTypeMap[column];
+        ApplyColumnType((string)GetFieldValue("LIST"), (string)GetFieldValue("COLUMN"));
+    }
+
+    /// <summary>
+    /// Brings the VALUE check and the tooltip in line with the selected column. The check is left
+    /// alone when the column is not in the current map; the tooltip then falls back to the
+    /// general text, so that it never describes a column that is no longer selected.
+    /// </summary>
+    private void ApplyColumnType(string listName, string column)
+    {
+        Type type = null;
+        if (column is not null && _columnTypeMap.TryGetValue(column, out type))
+        {
             GetInput("VALUE").SetCheck(DataHelper.ConvertTypeToCheckType(type));
         }
+
+        SetToolTip(BuildToolTip(listName, column, type));
+    }
+
+    /// <summary>
+    /// Returns the general tooltip, followed by a line such as "MyList.mystr: string" when a
+    /// column and its type are known.
+    /// </summary>
+    private string BuildToolTip(string listName, string column, Type type)
+    {
+        var text = Loc("_General_SetColumnInTheSpecifiedList_");
+        if (string.IsNullOrEmpty(column) || type is null)
+        {
+            return text;
+        }
+
+        return $"{text}\n{listName}.{column}: {DescribeColumnType(type)}";
+    }
+
+    private static string DescribeColumnType(Type type)
+    {
+        // Nullable and array types are described by their inner type plus the C# suffix, e.g.
+        // "int?" or "byte[]".
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType is not null)
+        {
+            return $"{DescribeColumnType(underlyingType)}?";
+        }
+
+        if (type.IsArray)
+        {
+            return $"{DescribeColumnType(type.GetElementType())}[]";
+        }
+
+        return ColumnTypeNames.TryGetValue(type, out var shortName) ? shortName : type.Name;
     }
 
     public override CodeInfo GenerateCode()
